Saving a hotlist application means the caller must already know whether its row is stored. Adding always inserts and updating only rewrites a row with the same eight-column key, yet the object has no way to answer that question or choose for itself. Let an object with its key set report whether its row is already in the table, and let callers store it in one call that updates an existing row and inserts a missing one. An existing row must keep its status and listing date. Adding and updating directly must behave as they do today, and database failures should surface in the same wrapped form.

The class gives a caller two separate ways to write. Add inserts a row built from the current key properties, HLR_ID and the registration values, and Update rewrites the row whose eight key columns equal those key properties. Neither helps with the question that comes first, which is whether the row is there at all. A caller that guesses wrong with Add sends an insert for a key already stored, which the table probably refuses. A caller that guesses wrong with Update runs a statement whose where clause matches nothing.

The means of asking are already at hand. The count text selects COUNT(1) from HOTLISTAPPLICATIONS, and its comment says that a non-zero result shows that a row with that key exists. The same comment says the private QUERY_Count_HotListApplications holds identical text. What is missing is a member of the object that binds its own key to that text and turns the count into an answer. I therefore add ExistsInHotlist, which returns a bool, and AddOrUpdate, which acts on it.

I could let AddOrUpdate try the insert and fall back to Update on failure. I reject that because failures come out as a general exception wrapping the original, so a lost connection and a duplicate key would look alike without digging into provider errors. Updating first and inserting when nothing was affected is another route, but it leans on what the update call reports back and would mean altering Update itself. Asking first costs one more round trip, yet it leaves both existing methods alone and reads plainly.

ExistsInHotlist binds all eight key properties as numbers: ISS_ID, CD_ID, CRD_SNR, USR_ID, CI_ID, APP_ISS_ID, APP_ID and CIAPP_SEQNBR. Leaving one out would either break the statement or answer a different question. The count comes back as the first column of a single row, and the provider may deliver it as a decimal or some other numeric type, so I pass it through Convert.ToInt32 rather than casting. Comparing with greater than zero also holds if the table somehow contains more than one row for a key.

Take an object whose key properties are 1 to 8 in that order, with HLR_ID 30. Today, if no such row is stored, the caller has to know that and choose Add. With AddOrUpdate the count is 0, ExistsInHotlist returns false, and Add runs. If the row is stored with HLR_ID 20, the count is 1 and Update runs instead, so HLR_ID becomes 30 and no second insert is attempted.

The update path needs a clear statement of what it leaves alone. Update changes only HLR_ID, HLA_REGDATE and HLA_REGUSER, sets HLA_DETECTDATE to NULL, and keeps the stored status and the other dates. AddOrUpdate inherits exactly that, so it does not reactivate a row whose status has changed since it was inserted. Doing so would be a business decision that the present update deliberately or otherwise does not take, and I say in the method's comment that HLA_DATE and HLA_STATUS stay as stored.

On errors, ExistsInHotlist follows the convention that the opening comment describes for the two writers: it wraps the failure in a new Exception that carries the original as its inner exception. AddOrUpdate adds no wrapper of its own, since each step it calls already supplies one and a second layer would only bury the cause. The opening comment has to name the new members, because its sentences about setting the key first and about wrapped failures now cover four methods. One limit remains: two processes can both see a count of 0 and both try to insert. The check is not a lock, and the loser probably gets the wrapped insert failure.

Tests should pin down both branches against a database: a missing key yields false and then one inserted row, while a stored key yields true and still one row afterwards, with the new HLR_ID and its old status and HLA_DATE. Another case should store a row that differs in CIAPP_SEQNBR alone and expect false, which proves the whole key takes part. A failing connection should give an exception whose InnerException is the original error.

@@ -3,9 +3,10 @@
  * eight key columns taken together. An instance is filled in one of two ways. The key constructor
  * can run the select and hand the resulting row to ReflectRow. Alternatively, Build sets the
  * properties and passes the raw values to BuildRow. Add then inserts the current property values,
- * and Update rewrites the row whose eight key columns equal the current properties, so both need
- * every key property set first. Database failures in either are rethrown as a new exception that
- * keeps the original as its inner exception.
+ * and Update rewrites the row whose eight key columns equal the current properties. AddOrUpdate
+ * picks between the two by asking ExistsInHotlist whether the row is already stored. All four need
+ * every key property set first, and database failures in any of them are rethrown as a new
+ * exception that keeps the original as its inner exception.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
         /// Counts the rows that match all eight key columns, so a non-zero result shows that a row
         /// with that key exists. Each &gt;&gt;NAME marker lines up with a field or parameter of the
         /// same name supplied by the caller. The text is identical to the private
-        /// QUERY_Count_HotListApplications.
+        /// QUERY_Count_HotListApplications, which ExistsInHotlist runs.
         /// </summary>
         public const string CONST_Count_HotListApplications = @"SELECT COUNT(1) 
                                                                 FROM HOTLISTAPPLICATIONS 
@@ -192,6 +193,33 @@
         }
 
         /// <summary>
+        /// Tells whether HOTLISTAPPLICATIONS already holds a row whose eight key columns equal the
+        /// current properties.
+        /// </summary>
+        public bool ExistsInHotlist()
+        {
+            try
+            {
+                SelectCommand selCount = new SelectCommand(QUERY_Count_HotListApplications);
+                selCount.Fields.Add("ISS_ID", ISS_ID, ItemType.Number);
+                selCount.Fields.Add("CD_ID", CD_ID, ItemType.Number);
+                selCount.Fields.Add("CRD_SNR", CRD_SNR, ItemType.Number);
+                selCount.Fields.Add("USR_ID", USR_ID, ItemType.Number);
+                selCount.Fields.Add("CI_ID", CI_ID, ItemType.Number);
+                selCount.Fields.Add("APP_ISS_ID", APP_ISS_ID, ItemType.Number);
+                selCount.Fields.Add("APP_ID", APP_ID, ItemType.Number);
+                selCount.Fields.Add("CIAPP_SEQNBR", CIAPP_SEQNBR, ItemType.Number);
+
+                DataRow countRow = selCount.ReturnDataRow(DataBase.Instance.CreateDatabase());
+                return Convert.ToInt32(countRow[0]) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao consultar", ex);
+            }
+        }
+
+        /// <summary>
         /// Changes only HLR_ID, HLA_REGDATE and HLA_REGUSER, and sets HLA_DETECTDATE to NULL, on
         /// the row whose eight key columns equal the current properties. Status and the other dates
         /// keep their stored values.
@@ -224,6 +252,22 @@
             }
         }
 
+        /// <summary>
+        /// Updates the row when its key is already stored and adds it otherwise. An updated row
+        /// keeps its stored HLA_DATE and HLA_STATUS; only an added one gets the values Add writes.
+        /// </summary>
+        public void AddOrUpdate()
+        {
+            if (ExistsInHotlist())
+            {
+                Update();
+            }
+            else
+            {
+                Add();
+            }
+        }
+
         #region Propriedades
         /// <summary>
         /// ISS_ID alone carries the PrimaryKey and ReadOnly attributes, while the SQL in this class
